When the plant delete batch asks a gateway to reset, it waits for the reset reply with no limit. A gateway that accepts the request but never answers, because it drops off the network or reboots too early, leaves the batch stuck on that device. The batch never finishes, the device never counts as failed, and the user never gets the offer to remove failed devices from the plant. The class already holds a timeout cancellation source, but nothing ever starts a timeout. An unanswered reset should fail that device after a bounded wait so the batch can move on.

Today `DoBatchAction` calls `ByMeHelper.ResetGateway(connection)`. The operation is marked failed only when that call returns false. When it returns true, the batch waits for `OnDoActionReceived`, which goes through `DeviceResetCompleted` to `base.OnDoActionReceived(connection, null)`. `DeviceResetCompleted` cancels and clears `timeoutRequestCT` if it is set. But nothing in the class ever assigns a source to that field, so the check is always false. The field and its comment describe a timeout that was never wired in. The practical effect: if the gateway takes the request and never replies, nothing reports success or failure for that device. The base flow is probably left waiting, `OnBatchFinish` never runs, and the failed-device prompt in it never shows.

The cause is simply the missing wait. The fix is to start a cancellable delay each time a reset is sent. If the delay runs out while the reset is still pending, the operation fails through the same `OnBatchOperationFailed(BatchStatus.Failure)` path the file already uses when `ResetGateway` returns false. That way a timed-out device lands in `FailedOperations` like any other failed reset. The retry setting `ShouldRetryOnlyOnFailedDevices` and the prompt that offers to remove failed devices locally then cover it with no extra code.

I keep the existing `timeoutRequestCT` field as the single record of the pending reset rather than adding a second flag. `DoBatchAction` creates a new source and stores it before calling `ResetGateway`. Doing it in that order matters: a reply that arrives very quickly must find the source already in place, or it would look stale. If `ResetGateway` returns false, the source is cleared before the failure is reported, so no timer is left running. Otherwise `DoBatchAction` awaits a small private wait method. It runs `Task.Delay` with the timeout and the source's token. When cancelled it just returns. When it runs out it first checks that the field still refers to the same source. A newer request or the reply may have replaced or cleared the field in the meantime. Only if it still matches does it clear the field and report the failure.

I considered using `CancellationTokenSource.CancelAfter` and hooking the token's registration instead. But a registration callback would have to start the async failure call from an odd context. Awaiting `Task.Delay` in the async void `DoBatchAction` keeps the failure on the same continuation path the current code uses. The timeout is a `TimeSpan` field of 30 seconds. That is long enough for a gateway on a slow link to answer, and short enough that a batch over several dead gateways does not look frozen.

The clear-and-cancel logic now appears in three spots: before a new request, when the reset call fails, and on batch finish. So I pull it into one private helper, and `DeviceResetCompleted` uses it too instead of its own inline copy. `DeviceResetCompleted` also gains a guard. If no reset is pending when a reply arrives, it returns without calling the base. Without that guard, a gateway that answers after its timeout would first be marked failed and then also reported as completed. That could push the base flow forward twice, and `OnBatchOperationCompleted` would try to remove whatever device the current connection targets. With this change the guard can never trigger a wrong return: `DoBatchAction` is the only place that sends a reset, and it now always sets the source first.

`OnBatchFinish` cancels any pending wait before doing anything else. After the batch has ended, a leftover timer should not be able to call `OnBatchOperationFailed` on an operation that no longer exists. The cancelled wait sees `OperationCanceledException` and returns quietly.

Two examples. First, a gateway that replies after two seconds. Today its reply reaches `DeviceResetCompleted`, the null check on `timeoutRequestCT` skips the cancel, and the base gets a null response. With the change the source is non-null, so it is cancelled and cleared, the base still gets a null response, and the pending delay ends by cancellation and does nothing. The outcome is the same as today. Second, a gateway that accepts the reset and goes silent. Today the batch waits without end and `FailedOperations` never gains that device. With the change, after 30 seconds the field still holds the same source, so it is cleared and `OnBatchOperationFailed(BatchStatus.Failure)` runs. When the batch later ends, `FailedOperations.Count` is at least one, and the user gets the existing prompt about removing the device locally.

The rest of the class keeps its behaviour. `OnDoActionReceived` still swallows `OperationCanceledException`, and its comment stays true. `PrepareBatchItems`, `OnBatchOperationCompleted` and the failed-device dialog are untouched. The factory `NewInstance(plantUID)` is unchanged, so the activity that builds this fragment is unaffected. I update the comments on the field, on `DoBatchAction` and on `DeviceResetCompleted`, because each now describes a timeout that really exists or an ignored late reply.

There is one thing I cannot settle from this class alone. Replies probably arrive on a different thread than the UI continuations, so the reference check on `timeoutRequestCT` is a best-effort guard, not a lock. I think that is acceptable because the only conflict is a reply landing at the very instant of the timeout. Either way, exactly one of the two paths sees a matching source, or the late reply is dropped. It also still has to be checked whether the base batch flow calls `DoBatchAction` for the next device before a late reply from the previous one could arrive. In that case the late reply would be taken as the new device's answer, a limit the current design shares.

A test should cover three cases. A connection that never answers should fail that device with `BatchStatus.Failure` once the timeout passes. A reply delivered before the timeout should complete the device once and never also fail it. A reply delivered after the timeout should be ignored, leaving the device in `FailedOperations`. A fourth check should confirm that finishing the batch cancels a pending wait, so no failure is reported afterwards.

@@ -23,10 +23,16 @@
     public class PlantDeleteBatchFragment : BaseBatchFragment
     {
         /// <summary>
-        /// Cancellation source that DeviceResetCompleted cancels, if set, and then clears when a
-        /// reset reply arrives.
+        /// Cancellation source for the wait on the current reset reply. DoBatchAction sets it before
+        /// asking the gateway to reset; DeviceResetCompleted cancels and clears it when the reply
+        /// arrives, and the wait clears it when no reply arrives in time.
         /// </summary>
         private CancellationTokenSource timeoutRequestCT;
+
+        /// <summary>
+        /// How long to wait for a gateway to answer the reset before its operation is marked failed.
+        /// </summary>
+        private static readonly TimeSpan ResetReplyTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// The plant UID goes into the fragment Arguments through CreateArguments, so it is still
@@ -61,14 +67,55 @@
 
         /// <summary>
         /// This is async void, so failure is not returned to the caller; when ResetGateway returns
-        /// false, the current operation is marked failed with BatchStatus.Failure.
+        /// false, or no reply arrives within ResetReplyTimeout, the current operation is marked
+        /// failed with BatchStatus.Failure.
         /// </summary>
         protected override async void DoBatchAction(BaseIpConnectorConnection connection)
         {
+            // the source is set before the request, so an early reply always finds it pending
+            CancelResetTimeout();
+            CancellationTokenSource requestCT = new CancellationTokenSource();
+            this.timeoutRequestCT = requestCT;
+
             if (!ByMeHelper.ResetGateway(connection))
             {
+                CancelResetTimeout();
                 await OnBatchOperationFailed(BatchStatus.Failure);
-            }
+                return;
+            }
+
+            await WaitForResetReply(requestCT);
+        }
+
+        private async Task WaitForResetReply(CancellationTokenSource requestCT)
+        {
+            try
+            {
+                await Task.Delay(ResetReplyTimeout, requestCT.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // the reply arrived, or the batch no longer waits for this gateway
+                return;
+            }
+
+            // a newer request or the reply may have replaced or cleared the source meanwhile
+            if (!ReferenceEquals(this.timeoutRequestCT, requestCT))
+            {
+                return;
+            }
+
+            this.timeoutRequestCT = null;
+            await OnBatchOperationFailed(BatchStatus.Failure);
+        }
+
+        private void CancelResetTimeout()
+        {
+            if (this.timeoutRequestCT != null)
+            {
+                this.timeoutRequestCT.Cancel();
+            }
+            this.timeoutRequestCT = null;
         }
 
         protected override async Task OnDoActionReceived(BaseIpConnectorConnection connection, DoActionResponse response)
@@ -97,6 +144,9 @@
 
         protected override void OnBatchFinish(bool success)
         {
+            // no pending reset wait may report a failure once the batch is over
+            CancelResetTimeout();
+
             base.OnBatchFinish(success);
 
             // The prompt appears only when at least one device failed. It is posted to the main
@@ -156,16 +206,18 @@
         }
 
         /// <summary>
-        /// Cancels and clears the timeout source, then calls the base OnDoActionReceived with a
-        /// null response, so the base never sees the reset reply's content.
+        /// Ignores a reply that arrives when no reset is pending, for example after the wait timed
+        /// out and the operation was already marked failed. Otherwise cancels and clears the timeout
+        /// source, then calls the base OnDoActionReceived with a null response, so the base never
+        /// sees the reset reply's content.
         /// </summary>
         private async Task DeviceResetCompleted(BaseIpConnectorConnection connection, BaseIpConnectorResponse response)
         {
-            if (timeoutRequestCT != null)
-            {
-                this.timeoutRequestCT.Cancel();
-            }
-            this.timeoutRequestCT = null;
+            if (this.timeoutRequestCT == null)
+            {
+                return;
+            }
+            CancelResetTimeout();
             await base.OnDoActionReceived(connection, null);
         }
     }
